The SQL tests in the shared collection all work on one database that is set up once, before the first of them runs. Whatever one test writes is still there for the next, so a test that counts rows or expects the starting version row depends on what ran earlier. Give tests a way to ask, at any moment, for the known tables and the local connection setting exactly as they are when the fixture finishes. Existing tests that do not ask for this must keep running as they do today.

The fixture does its preparation in the constructor and nowhere else. It drops and creates the database from master, creates zzcat33formadepago, zzhorarios and versatile, inserts one row into versatile, and then sets claseTemporal.ConLocal. The collection definition hands that single instance to every class marked with the collection name, and ConexionLocalTests is one such class. So the clean state exists exactly once per run, before the first test, and nothing brings it back.

Two small cases show the effect. Suppose one test inserts a row with hor_id 7 into zzhorarios and a later one counts the rows of that table after inserting its own. Today the later one gets 2, or 1 if it happens to run first. Suppose another test adds a row with ver_id 2 to versatile. Today every later test finds two rows there, where the constructor leaves one. With a reset called at the start of the later test, zzhorarios holds 0 rows before its own insert and 1 after it, and versatile holds just the row with ver_id 1.

I make this a public static method, Reiniciar, next to Ejecutar. Ejecutar and ConLocal are already static, so a test class can call the reset without taking the fixture in its constructor. It has to be explicit. An automatic reset before each test would change what the current tests see, and some of them may rely on rows left in place within a class, which I would have to check first.

The cheapest reset would be a DELETE on each table plus the insert. I prefer to drop and recreate the tables. The application keeps a version table, so it probably has code that alters the schema as well, and a DELETE would leave an added or changed column behind. Recreating from the same definitions covers rows and columns together, and the cost is a few more statements on tables that are tiny in tests.

The other route is to run the whole constructor sequence again, including DROP DATABASE. I do not want that for a reset between tests. SqlClient pools connections by default, and the application classes connect through ConLocal, so sessions on the test database can remain open after a test has disposed of its connections. The existing comment already notes that a connection cannot drop the database it is using, and other open sessions stand in the way just the same. Dropping individual tables does not need the database to be free of sessions.

For the reset to match the first setup, both must read the same definitions. If I copied the CREATE TABLE texts into a second method, a column added to one copy would sooner or later be missing from the other. So the names and column lists move into one static array, Tablas, and a private CrearTablas builds the statements from it and inserts the versatile row. The constructor calls CrearTablas, and Reiniciar drops each table and then calls it too. The column types, the defaults and the order of creation stay as they are. The only difference in the first setup is that the versatile insert travels in its own command instead of sharing one with its CREATE TABLE.

The constructor does not need the drops, since it has just created the database, so I keep them in Reiniciar alone. There I use DROP TABLE IF EXISTS. A test may itself have dropped a table, or an earlier reset may have failed halfway, and neither should block the next attempt. The setup already uses the IF EXISTS form for the database, but whether the stand-in server accepts it for tables still has to be checked.

Reiniciar also assigns ConLocal again, last, as the constructor does. The value is static and a test of the connection code may well replace it, in which case clean tables would be of little use because the application classes would be looking elsewhere.

There are limits worth stating in the comments. The reset covers the three tables in Tablas, so a table that a test creates on its own stays until the database is recreated. A test that leaves a reader or a transaction open on one of these tables can make the drop wait. Tests in one xUnit collection do not run in parallel with each other, so a reset cannot pull the tables from under a neighbour in the same collection.

A test should pin this down by dirtying things first: insert into zzhorarios, add a second row to versatile, drop zzcat33formadepago and point ConLocal at master. After Reiniciar it should find zzhorarios with 0 rows, versatile with the single ver_id 1 row, zzcat33formadepago present again, and ConLocal equal to Conexion(Base). Calling Reiniciar twice in a row should give the same result.

@@ -3,7 +3,9 @@
  * the "ServidorSql" collection. The server is started by script only when its TCP port refuses a
  * connection. The database is then dropped and recreated, the tables are created, and only at the
  * end is claseTemporal.ConLocal pointed at it. Because ConLocal is static, every application class
- * used afterwards in the test process connects to this database.
+ * used afterwards in the test process connects to this database. What a test writes stays for the
+ * tests after it, unless one of them calls Reiniciar, which brings back the tables and ConLocal as
+ * the fixture leaves them.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,24 @@
     public sealed class ServidorSql
     {
         public const string Base = "tdspruebas";
+
+        /// <summary>
+        /// Name and column list of each table, as db/sqlserver/versatilvenlocal.sql has them. The
+        /// first setup and Reiniciar both create the tables from here.
+        /// </summary>
+        static readonly string[][] Tablas =
+        {
+            new[] { "zzcat33formadepago",
+                "cat_consecutivo BIGINT NULL DEFAULT 0, cat_id INT NULL DEFAULT 0, cat_clave NVARCHAR(10) NULL DEFAULT '', " +
+                "cat_descripcionsat NVARCHAR(MAX) NULL DEFAULT '', cat_descripcioninterna NVARCHAR(MAX) NULL DEFAULT '', cat_cargo DECIMAL(18,4) NULL DEFAULT 0, " +
+                "cat_idarticulocargo INT NULL DEFAULT 0, cat_imagen VARBINARY(MAX) NULL, cat_activoenventa INT NULL DEFAULT 0, cat_activoencfdi INT NULL DEFAULT 0, " +
+                "cat_pinpad INT NULL DEFAULT 0, cat_favorito INT NULL DEFAULT 0, cat_status TINYINT NULL DEFAULT 0" },
+            new[] { "zzhorarios",
+                "hor_consecutivo BIGINT NULL DEFAULT 0, hor_id INT NULL DEFAULT 0, hor_nombre NVARCHAR(MAX) NULL DEFAULT '', " +
+                "hor_inicio DATETIME NULL DEFAULT '1900-01-01 00:00:00', hor_fin DATETIME NULL DEFAULT '1900-01-01 00:00:00', hor_status INT NULL DEFAULT 0" },
+            new[] { "versatile",
+                "ver_id INT NULL DEFAULT 0, ver_db NVARCHAR(50) NULL DEFAULT ''" },
+        };
 
         /// <summary>
         /// Host, port and instance share one Data Source entry; only the catalog changes between
@@ -45,17 +65,7 @@
             // The DROP and CREATE run from master because a connection cannot drop the database it
             // is using. Recreating the database means each fixture starts with empty tables.
             Ejecutar("master", "DROP DATABASE IF EXISTS " + Base + "; CREATE DATABASE " + Base + ";");
-            // Tables as db/sqlserver/versatilvenlocal.sql has them.
-            Ejecutar(Base,
-                "CREATE TABLE zzcat33formadepago (cat_consecutivo BIGINT NULL DEFAULT 0, cat_id INT NULL DEFAULT 0, cat_clave NVARCHAR(10) NULL DEFAULT '', " +
-                "cat_descripcionsat NVARCHAR(MAX) NULL DEFAULT '', cat_descripcioninterna NVARCHAR(MAX) NULL DEFAULT '', cat_cargo DECIMAL(18,4) NULL DEFAULT 0, " +
-                "cat_idarticulocargo INT NULL DEFAULT 0, cat_imagen VARBINARY(MAX) NULL, cat_activoenventa INT NULL DEFAULT 0, cat_activoencfdi INT NULL DEFAULT 0, " +
-                "cat_pinpad INT NULL DEFAULT 0, cat_favorito INT NULL DEFAULT 0, cat_status TINYINT NULL DEFAULT 0);");
-            Ejecutar(Base,
-                "CREATE TABLE zzhorarios (hor_consecutivo BIGINT NULL DEFAULT 0, hor_id INT NULL DEFAULT 0, hor_nombre NVARCHAR(MAX) NULL DEFAULT '', " +
-                "hor_inicio DATETIME NULL DEFAULT '1900-01-01 00:00:00', hor_fin DATETIME NULL DEFAULT '1900-01-01 00:00:00', hor_status INT NULL DEFAULT 0);");
-            // The version table starts with one row, ver_id 1, whose ver_db is empty.
-            Ejecutar(Base, "CREATE TABLE versatile (ver_id INT NULL DEFAULT 0, ver_db NVARCHAR(50) NULL DEFAULT ''); INSERT versatile (ver_id, ver_db) VALUES (1, '');");
+            CrearTablas();
             claseTemporal.ConLocal = Conexion(Base);
         }
 
@@ -69,6 +79,27 @@
                 using (var c = new TcpClient()) { c.Connect("127.0.0.1", 3982); return true; }
             }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Leaves the tables and claseTemporal.ConLocal as they are when the fixture has just been
+        /// built, for a test that cannot live with what earlier tests wrote. Only the tables in
+        /// Tablas are recreated; any other table a test made stays.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            // The tables are dropped rather than emptied so that altered columns go too. The
+            // database itself stays, because pooled connections may still be using it.
+            foreach (var t in Tablas) Ejecutar(Base, "DROP TABLE IF EXISTS " + t[0] + ";");
+            CrearTablas();
+            claseTemporal.ConLocal = Conexion(Base);
+        }
+
+        static void CrearTablas()
+        {
+            foreach (var t in Tablas) Ejecutar(Base, "CREATE TABLE " + t[0] + " (" + t[1] + ");");
+            // The version table starts with one row, ver_id 1, whose ver_db is empty.
+            Ejecutar(Base, "INSERT versatile (ver_id, ver_db) VALUES (1, '');");
         }
 
         public static void Ejecutar(string db, string sql)
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// This definition makes every class marked [Collection("ServidorSql")] share one ServidorSql
-    /// instance, built before the first of those tests runs.
+    /// instance, built before the first of those tests runs. They share its rows as well; a test
+    /// that needs the starting state calls ServidorSql.Reiniciar first.
     /// </summary>
     [CollectionDefinition("ServidorSql")]
     public sealed class ColeccionServidorSql : ICollectionFixture<ServidorSql> { }
